Reading the request files gives the caller nothing back. A correction request whose recipe is not found, or a line that cannot be read, is only noted in the log, and the file is then deleted, so the person at the module never learns that content was dropped. Failing files and a missing read location are just as silent. After a read, the caller should be able to tell how many files and requests went through, which files failed, which corrections found no recipe and which lines were skipped. File handling, logging and callers that ignore the answer stay as they are.

The import method is declared void. It checks the read location, walks the files in ordinal order, hands each file's lines to ReadRequests, and sends each request either to AddInitialRequest or to UpdateCorrectionRequest. When the loop over one file ends without an exception, the file is deleted. Whatever happens along the way, the caller gets the same thing: control returns, with no word about the outcome.

Four different outcomes hide behind that silence. The read location may not exist, which gives a warning and an early return. A file may throw, which gives an error entry while the file stays in place. A line may fit neither request format, in which case ReadRequests warns and continues. A correction may match no recipe, in which case UpdateCorrectionRequest warns and returns. Each of these is visible only in the log.

The last two matter most, because neither throws. The import loop sees a normal return, reaches File.Delete, and the file is gone together with the content that was never stored. The method's own summary says that a file is deleted once all its requests are stored, and that is not true for a correction without a recipe. Log is also called through the null-conditional operator, so if no logger is there, even the warning disappears.

I want the method to return a small result object. The recipe module calls it as a plain statement on the adapter and uses no value, so moving from void to a return type leaves that call compiling and behaving as before. An assembly built separately against the old signature would need a rebuild, but the module probably sits in the same project as the adapter.

The code also suggests throwing when a correction has no recipe, since the catch block already keeps failing files in place. I decide against it. The file would then be read again on every call, and its other requests would be handled again each time. For an initial request that probably means a second recipe. Keeping the present file handling and making the loss known is the smaller and safer step.

Moving dropped content into a side folder is another possibility. It would create files in a directory that is shared with an external system, and someone would have to clear them out. That is a decision for whoever runs the exchange, and a returned result does not stand in its way later.

The result needs a clear rule for what it counts. The two request counters go up right after a request is stored, so they cover requests of a file that fails later as well; those are stored and nothing rolls them back. The lists of skipped lines and unmatched corrections follow a different rule: they hold only content from files that have been deleted. While a file is still in the read location its content is not lost, and listing it would mix the two situations.

To keep that rule, I collect both lists in locals per file and hand them to the result only after File.Delete returns. If the delete itself throws, the file lands in the failed list and its dropped content is not listed, which is right because the file is still there and will be read again. ReadRequests returns a finished list, so its skipped lines are complete before the first request is applied.

ReadRequests gets a second parameter, a collection that takes each unreadable line as it stands. The full text is worth keeping, since after the delete it may be the only copy left outside the log. Blank lines are not part of this; they carry nothing and are not reported. UpdateCorrectionRequest returns a bool: false where it warns that no recipe was found, true once the properties are saved. Both methods are private, so no other class is affected.

Take a file with two lines, one a correction whose recipe does not exist and one that neither parser accepts. Today the call writes two warnings, deletes the file and returns nothing. With the change the warnings and the delete are the same, and the result has ImportedFiles 1, InitialRequests 0 and CorrectionRequests 0, the UniqueName of the correction in UnmatchedCorrections, the raw line in SkippedLines, and IsComplete false.

Now take a single file with two initial requests where storing the second one throws. Today one error entry is written and the file stays. With the change the same happens, and the result has InitialRequests 1, ImportedFiles 0, the path of the file in FailedFiles and both content lists empty. The caller can see that something was stored and that the file is still waiting.

A missing read location needs its own flag. Without it, that case would look exactly like an empty directory: all counters zero, all lists empty. ReadLocationFound separates the two, and IsComplete is false when the location is missing. An existing but empty directory gives IsComplete true with zero files, which I think is the honest answer, as nothing was left behind.

The lists are exposed as IReadOnlyList and the counters have internal setters, so the module can display the result but other assemblies cannot change it. I nest the type in the adapter because it describes one call of one method and has no use apart from it. The summary of the import method has to be corrected along the way, and the file header should mention that an answer now comes back.

Tests should pin down the missing location, the empty directory, a file whose requests are all stored, and the two mixed cases above. The one I care about most is a file that holds an unreadable line and also throws on a request: its path must be in FailedFiles while SkippedLines stays empty, and the file must still exist afterwards. Correcting the cause and reading again should then list that line exactly once. Those tests need stand-ins for recipe storage and search, which still has to be checked against what the libraries allow.

@@ -3,7 +3,8 @@
  * request data in result custom properties. GetInstance builds the adapter only when both file
  * locations are set. ReadFLogicFileAndAddContentToDbCache then parses each file of the read
  * location through ReadRequests, turning initial requests into new recipes via AddInitialRequest
- * and applying correction requests to the newest matching recipe via UpdateCorrectionRequest.
+ * and applying correction requests to the newest matching recipe via UpdateCorrectionRequest. It
+ * returns a RequestImportResult that tells the caller what was stored and what was not.
  * SendRecipeToProductionAndDeleteRequest goes the other way, writing a recipe as a dosing file and
  * removing its initial request. The property ids declared here are shared, so what
  * RequestProperties writes is what the readers and the correction search look up.
@@ -182,9 +183,11 @@
         /// Reads every request file of the read location. An initial request becomes a recipe in
         /// the request folder, built from the configured template; a correction request updates the
         /// custom properties of the recipe it names. A file is deleted once all its requests are
-        /// stored, so it is read only once.
-        /// </summary>
-        public void ReadFLogicFileAndAddContentToDbCache()
+        /// handled, so it is read only once. Lines that cannot be read and corrections without a
+        /// recipe do not keep a file in place; the returned result names them instead.
+        /// </summary>
+        /// <returns>What was stored, what was dropped and which files failed; never null.</returns>
+        public RequestImportResult ReadFLogicFileAndAddContentToDbCache()
         {
             // The location is checked up front so a missing directory gives one warning rather
             // than an exception from GetFiles.
@@ -192,27 +195,38 @@
             if (!Directory.Exists(readLocation))
             {
                 Log?.Warn($"ReadFLogicFileAndAddContentToDbCache: {readLocation} does not exist");
-                return;
-            }
+                return new RequestImportResult(false);
+            }
+
+            var result = new RequestImportResult(true);
 
             // Ordinal sorting gives a fixed processing order by full path. For example "A1.txt"
             // comes before "B1.txt", and both come before "a1.txt", because uppercase letters sort
             // first.
             foreach (var file in Directory.GetFiles(readLocation).OrderBy(f => f, StringComparer.Ordinal))
             {
+                // Collected per file and reported only once the file is deleted. Until then the
+                // content is still in the read location and not lost.
+                var skippedLines = new List<string>();
+                var unmatchedCorrections = new List<string>();
                 try
                 {
                     // The whole file is read at once, and its requests are applied in the order in
                     // which their first line appears.
-                    foreach (var request in ReadRequests(File.ReadAllLines(file)))
+                    foreach (var request in ReadRequests(File.ReadAllLines(file), skippedLines))
                     {
                         if (request.IsInitialRequest)
                         {
                             AddInitialRequest(request);
+                            result.InitialRequests++;
+                        }
+                        else if (UpdateCorrectionRequest(request))
+                        {
+                            result.CorrectionRequests++;
                         }
                         else
                         {
-                            UpdateCorrectionRequest(request);
+                            unmatchedCorrections.Add(request.UniqueName);
                         }
                     }
 
@@ -220,13 +234,17 @@
                     // an exception, so the read location holds just the files still to be
                     // processed.
                     File.Delete(file);
+                    result.AddImportedFile(skippedLines, unmatchedCorrections);
                 }
                 catch (Exception e)
                 {
                     // A file that fails stays in place and is read again next time.
                     Log?.Error($"ReadFLogicFileAndAddContentToDbCache: {file}", e);
-                }
-            }
+                    result.AddFailedFile(file);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -286,9 +304,10 @@
 
         /// <summary>
         /// One request per start tag, order number and recipe number; each line adds one raw
-        /// material. Lines that are neither an initial nor a correction request are skipped.
-        /// </summary>
-        private static IList<LanletixRecipeDataObject> ReadRequests(IEnumerable<string> lines)
+        /// material. Lines that are neither an initial nor a correction request are skipped and
+        /// added to skippedLines as they stand; blank lines are not reported.
+        /// </summary>
+        private static IList<LanletixRecipeDataObject> ReadRequests(IEnumerable<string> lines, ICollection<string> skippedLines)
         {
             // The dictionary merges lines of the same request. The list keeps requests in order of
             // first appearance, which the dictionary's enumeration does not promise.
@@ -308,6 +327,7 @@
                 if (request == null)
                 {
                     Log?.Warn($"ReadRequests: line skipped: {line}");
+                    skippedLines.Add(line);
                     continue;
                 }
 
@@ -407,7 +427,10 @@
             }
         }
 
-        private static void UpdateCorrectionRequest(LanletixRecipeDataObject request)
+        /// <summary>
+        /// Returns false when no recipe matches the correction, so that nothing was stored.
+        /// </summary>
+        private static bool UpdateCorrectionRequest(LanletixRecipeDataObject request)
         {
             // The search needs the order number, the recipe number without extension and the
             // material name all to match. Sorting by newest modification means the most recently
@@ -422,7 +445,7 @@
             if (recipe == null)
             {
                 Log?.Warn($"UpdateCorrectionRequest: LANLETIX_RECIPE_NOT_FOUND {request.UniqueName}");
-                return;
+                return false;
             }
 
             var properties = new CustomPropertyContainerImpl(CustomPropertiesType.RESULT, (Guid)recipe.OID);
@@ -439,6 +462,7 @@
 
             // All changed values are saved together once the loop has finished.
             properties.SaveProperties();
+            return true;
         }
 
         private static void DeleteInitialRequest(string auftragsnummer, string rezeptnummer)
@@ -480,5 +504,78 @@
             yield return new KeyValuePair<string, string>(PropertyPraegung, request.Praegung);
             yield return new KeyValuePair<string, string>(PropertyIsFLogic, FLogicMaterialName);
         }
+
+        /// <summary>
+        /// What one read of the request files did. The request counters cover everything that was
+        /// stored, also from a file that failed later on. SkippedLines and UnmatchedCorrections
+        /// cover deleted files only, because their content is no longer in the read location.
+        /// </summary>
+        public sealed class RequestImportResult
+        {
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly List<string> skippedLines = new List<string>();
+            private readonly List<string> unmatchedCorrections = new List<string>();
+
+            internal RequestImportResult(bool readLocationFound)
+            {
+                ReadLocationFound = readLocationFound;
+            }
+
+            /// <summary>
+            /// False when the read location does not exist; no file was looked at in that case.
+            /// </summary>
+            public bool ReadLocationFound { get; }
+
+            /// <summary>
+            /// Number of files that were handled to the end and deleted.
+            /// </summary>
+            public int ImportedFiles { get; private set; }
+
+            /// <summary>
+            /// Number of initial requests that were stored as new recipes.
+            /// </summary>
+            public int InitialRequests { get; internal set; }
+
+            /// <summary>
+            /// Number of correction requests that were applied to a recipe.
+            /// </summary>
+            public int CorrectionRequests { get; internal set; }
+
+            /// <summary>
+            /// Paths of the files that failed and are read again next time.
+            /// </summary>
+            public IReadOnlyList<string> FailedFiles => failedFiles;
+
+            /// <summary>
+            /// Lines that were neither an initial nor a correction request, as they stood in the file.
+            /// </summary>
+            public IReadOnlyList<string> SkippedLines => skippedLines;
+
+            /// <summary>
+            /// UniqueName of each correction request for which no recipe was found.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedCorrections => unmatchedCorrections;
+
+            /// <summary>
+            /// True when the read location exists and nothing in it failed or was dropped. An empty
+            /// read location counts as complete.
+            /// </summary>
+            public bool IsComplete => ReadLocationFound
+                                      && failedFiles.Count == 0
+                                      && skippedLines.Count == 0
+                                      && unmatchedCorrections.Count == 0;
+
+            internal void AddImportedFile(IEnumerable<string> skipped, IEnumerable<string> unmatched)
+            {
+                ImportedFiles++;
+                skippedLines.AddRange(skipped);
+                unmatchedCorrections.AddRange(unmatched);
+            }
+
+            internal void AddFailedFile(string file)
+            {
+                failedFiles.Add(file);
+            }
+        }
     }
 }
